When the enable/disable request for an office user arrives without a value, or with text that is not a boolean, the user is silently disabled and the page reports success. A malformed request must not lock somebody out. Such a request should leave the user unchanged and show an error on the user list, with different wording for a value that was not sent and one that could not be understood. Requests carrying true or false must keep working with the same success messages.

The Etkin action takes a plain bool named etkin. MVC fills a bool parameter with its default when the form has no such field, and it does the same when the text cannot be converted, recording an error in ModelState in that case. Neither Etkin nor Calistir looks at ModelState, so both cases reach EtkinlikAsync as false. For this action false is no neutral default: it is the instruction to disable the user. The administrator then reads "Kullanıcı pasifleştirildi." as if that had been asked for.

The cause is that the parameter type has no room for "nothing usable was sent". Making it nullable gives that state its own value, and it is a compatible change for C# code that passes a bool, because the conversion is implicit. Checking ModelState.IsValid in Calistir would look broader, but it would also catch binding errors in the other actions. Parola, for one, deliberately turns a missing password into an empty string and hands it to the service. I want those paths left exactly as they are, so the check belongs to this one value.

For reporting, the existing route is enough. Calistir already catches ArgumentException, puts its message in TempData["Hata"] and redirects to the list. If the value is checked inside the delegate, before the service call, a bad request follows that same route and EtkinlikAsync is never reached. The exception has to be raised inside the delegate and not in the action body, because outside it nothing in Calistir would catch it. The summary on Calistir speaks only of the service's validation errors, so it should mention form errors as well.

Take a post to user 5 with etkin=evet. Today the conversion fails, etkin is false, EtkinlikAsync(5, false) runs and the success text for disabling is stored. With the nullable parameter etkin is null, ModelState holds an error under "etkin", and the page gets "Etkinlik değeri anlaşılamadı; kullanıcı değiştirilmedi." with no service call. A post to user 5 with no etkin field also ends in EtkinlikAsync(5, false) today; afterwards it yields "Etkinlik değeri gönderilmedi; kullanıcı değiştirilmedi." A post with etkin=true calls EtkinlikAsync(5, true) and reports "Kullanıcı etkinleştirildi." both before and after.

An empty field, etkin= with nothing behind it, binds to null on a nullable bool without a model error, so it falls under the "not sent" wording. That seems right to me, as no value was given. One thing needs checking in the page: a bare HTML checkbox sends nothing when unchecked, and a form relying on that to mean "disable" would now get the error. The form probably posts an explicit true or false, and the framework's own checkbox helper adds a hidden false field, but I would confirm it before merging.

Tests should pin down that a null value leaves the user's state untouched, fills TempData["Hata"] and leaves TempData["Mesaj"] unset, and that an explicit false still disables. Telling the two error texts apart needs either a request through the real binder or a model error added by hand under the key "etkin", since calling the action directly with null gives only the "not sent" message.

@@ -38,15 +38,22 @@
     public Task<IActionResult> Parola(int id, string parola)
         => Calistir(async () => { await _servis.ParolaDegistirAsync(id, parola ?? ""); return "Parola değiştirildi."; });
 
+    /// <summary>Değer açıkça gönderilmelidir: eksik ya da okunamayan değer kullanıcıyı pasifleştirmez.</summary>
     [HttpPost("{id:int}/etkin")]
-    public Task<IActionResult> Etkin(int id, bool etkin)
-        => Calistir(async () => { await _servis.EtkinlikAsync(id, etkin); return etkin ? "Kullanıcı etkinleştirildi." : "Kullanıcı pasifleştirildi."; });
+    public Task<IActionResult> Etkin(int id, bool? etkin)
+        => Calistir(async () =>
+        {
+            // Throws before the service is reached, so a malformed request leaves the user as it was.
+            var yeniDurum = EtkinlikDegeri(etkin);
+            await _servis.EtkinlikAsync(id, yeniDurum);
+            return yeniDurum ? "Kullanıcı etkinleştirildi." : "Kullanıcı pasifleştirildi.";
+        });
 
     [HttpPost("{id:int}/rol")]
     public Task<IActionResult> Rol(int id, string rol)
         => Calistir(async () => { await _servis.RolDegistirAsync(id, rol ?? ""); return "Rol değiştirildi."; });
 
-    /// <summary>Servisin doğrulama hataları sayfada mesaj olarak gösterilir.</summary>
+    /// <summary>Servisin ve formun doğrulama hataları sayfada mesaj olarak gösterilir.</summary>
     private async Task<IActionResult> Calistir(Func<Task<string>> islem)
     {
         // On success the operation's own text becomes the page message.
@@ -55,4 +62,19 @@
         // The redirect follows both success and handled failure.
         return Redirect("/kullanicilar");
     }
+
+    /// <summary>Formdan gelen etkinlik değerini verir; kullanılabilir değer yoksa hata fırlatır.</summary>
+    private bool EtkinlikDegeri(bool? etkin)
+    {
+        if (etkin is { } deger) return deger;
+
+        // Null means either that nothing was posted or that the text did not convert to a bool.
+        // The model binder records an error only in the second case.
+        var okunamadi = ModelState.TryGetValue(nameof(etkin), out var durum) && durum.Errors.Count > 0;
+
+        // Calistir turns this exception into the error message on the list page.
+        throw new ArgumentException(okunamadi
+            ? "Etkinlik değeri anlaşılamadı; kullanıcı değiştirilmedi."
+            : "Etkinlik değeri gönderilmedi; kullanıcı değiştirilmedi.");
+    }
 }
